The chat IL patches repeat themselves. The step that emits a settings check and then jumps past a vanilla test is written out by hand in four places. The isPlayerDead search in the chat submit patch is a copy of the standalone dead-player bypass, with the same four matchers. Any adjustment to how a bypass is emitted, or to that search, has to be made in several spots, and a missed copy fails silently in game. The bypass logic should live once and be reused. Every patch should emit exactly the same instructions and log exactly the same failure messages as today.

Several IL manipulators in this class do the same job: they find a vanilla test and insert a call to one of the static settings checks, followed by a `Brtrue_S` to the label that test would take in the allowed case. `RemoveDeadPlayerCheck`, `AllowDeadToTalkToAliveViceVersa`, `AllowGlobalChat` and `AdjustChatChecks` all contain the same pair of emits. First comes `c.Emit(OpCodes.Call, AccessTools.Method(typeof(HUDManagerPatch), nameof(...)))` and then `c.Emit(OpCodes.Brtrue_S, label)`. Only the check name and the label differ.

On top of that, `AdjustChatChecks` begins with a full copy of what `RemoveDeadPlayerCheck` does. It searches for ldarg.0, ldfld `localPlayer`, ldfld `isPlayerDead`, brfalse, captures the brfalse target, and emits the dead-talk bypass in front of it. The only differences are the spelling of the search call (no explicit `MoveType`) and the error text. MonoMod's `TryGotoNext` without a move type defaults to `MoveType.Before`, so both searches position the cursor identically. The two copies are the same operation, written twice.

The cause is simple. `RemoveDeadPlayerCheck` takes an `ILContext` and builds its own cursor. `AdjustChatChecks` needs to keep going on the same cursor afterwards to change the length constant, so it could not call it and copied the body instead. The fix is to move the body into a helper that works on a cursor the caller already holds and reports success as a bool. `RemoveDeadPlayerCheck` then becomes a thin wrapper that creates the cursor and logs its own message on failure. `AdjustChatChecks` calls the same helper with its cursor and logs "Failed to patch HUDManager.SubmitChat_performed (1)" as before.

The second helper takes the cursor, the name of the check method and the target label, and emits the call and the branch. I pass the name through `nameof`, as the existing code already does. That keeps the reference to the check method checked at compile time and resolves it the same way, through `AccessTools.Method` on `HUDManagerPatch`. I considered passing a `MethodInfo` or a delegate instead. A delegate's `Method` would work for these static methods, but the string form is what the file already uses, and the resolved method is the same.

Error handling stays with the callers. The helpers return false or emit nothing, and each manipulator keeps its own exact log line and its own early return. That keeps every message text as it is. The templated "Failed to patch DeadPlayerCheck for method {MethodName}" message with `il.Method.Name` stays in `RemoveDeadPlayerCheck`, where the `ILContext` is available. It also preserves the point where `AdjustChatChecks` stops when the first search fails. It still returns before attempting the 50-to-9999 constant change, exactly as now.

I am deliberately not folding the settings checks themselves together. `CheckSettingsForDeadTalk` tests `DiomedesPlugin.CurrentMatch == null`, while `CheckSettingsForGlobalChat` uses `DiomedesPlugin.IsNotInMatch()`. Those may well behave the same, but that depends on how `IsNotInMatch` is written elsewhere and would need checking. Merging them would risk a behavioural change that this refactor should not make. The same reasoning applies to the "find start, remember index, find label, return to index" dance in the two client RPC patches. Pulling that into a helper would require threading an out-captured label through predicate arrays, and the result would be harder to read than the two short copies.

Cursor placement after the emit has to match exactly, because `AdjustChatChecks` goes on to search forward from wherever the cursor ends up. In the current code, after `TryGotoNext(MoveType.Before, ...)` the cursor sits in front of ldarg.0. The two emits insert before it and leave the cursor after the inserted branch, still in front of ldarg.0. The helper performs the same search and the same two emits on the same cursor object, so the later search for `ldc.i4 50; bge; ldarg.0; ldarg.0` starts from the same place.

Take an example. Suppose `SubmitChat_performed` contains ldarg.0, ldfld `localPlayer`, ldfld `isPlayerDead`, brfalse IL_0050. Today that gives call `CheckSettingsForDeadTalk`, brtrue.s IL_0050 inserted just before the ldarg.0, followed by the constant swap. With the helper, the inserted instructions are identical: the same method token and the same branch target. So in a match with `DeadAliveTalk` enabled, a dead player's submit still jumps to the alive path, and outside a match the check returns false and the vanilla test runs.

Now a miss. Suppose the game's IL no longer has that four-instruction pattern. Today `AdjustChatChecks` logs "Failed to patch HUDManager.SubmitChat_performed (1)" and returns, leaving the method untouched. With the helper, `TryBypassDeadPlayerCheck` returns false, the caller logs the same line and returns, and no instructions are emitted. In `RemoveDeadPlayerCheck`, a miss still logs the templated message with the method name.

`AllowDeadToTalkToAliveViceVersa` and `AllowGlobalChat` only change in their final two emits, which become one call to the emit helper with `CheckSettingsForDeadTalk` or `CheckSettingsForGlobalChat` and their `skipLabel`. The `c.Index = index` rewind just above stays where it is, so the bypass is still inserted at the earlier position rather than after the comparison.

`Init` and the set of registered hooks are untouched, so the single `HUDManagerPatch.Init()` call in the plugin keeps working with no change. No new imports are needed: `ILCursor`, `ILLabel`, `OpCodes` and `AccessTools` are all already in use.

For testing, the useful check is an IL comparison. Run each manipulator on the real `HUDManager` methods and assert that the resulting instruction streams match those produced before. In particular, check that `SubmitChat_performed` still has the call/brtrue pair in front of the `isPlayerDead` test and `ldc.i4 9999` in place of `ldc.i4 50`. In game, a dead player with dead/alive talk on should still be able to submit and receive messages, and global chat should still skip the 25-unit distance test.

@@ -68,20 +68,34 @@
     /// </summary>
     private static void RemoveDeadPlayerCheck(ILContext il)
     {
-        ILCursor c = new(il);
+        if (!TryBypassDeadPlayerCheck(new ILCursor(il)))
+            DiomedesPlugin.Logger.Error("Failed to patch DeadPlayerCheck for method {MethodName}", il.Method.Name);
+    }
+
+    /// <summary>
+    /// Does the work of RemoveDeadPlayerCheck on a cursor the caller already holds, leaving it
+    /// after the inserted jump. Returns false when the isPlayerDead test is not found.
+    /// </summary>
+    private static bool TryBypassDeadPlayerCheck(ILCursor c)
+    {
         ILLabel continueLabel = null;
         if (!c.TryGotoNext(MoveType.Before, x => x.MatchLdarg(0), 
                 x => x.MatchLdfld<HUDManager>("localPlayer"),
                 x => x.MatchLdfld<PlayerControllerB>("isPlayerDead"),
                 x => x.MatchBrfalse(out continueLabel)))
-        {
-            DiomedesPlugin.Logger.Error("Failed to patch DeadPlayerCheck for method {MethodName}", il.Method.Name);
-            return;
-        }
-        
-        c.Emit(OpCodes.Call,
-            AccessTools.Method(typeof(HUDManagerPatch), nameof(CheckSettingsForDeadTalk)));
-        c.Emit(OpCodes.Brtrue_S, continueLabel);
+            return false;
+
+        EmitSettingsBypass(c, nameof(CheckSettingsForDeadTalk), continueLabel);
+        return true;
+    }
+
+    /// <summary>
+    /// Emits a call to the named settings check and a jump to the target when it returns true.
+    /// </summary>
+    private static void EmitSettingsBypass(ILCursor c, string checkName, ILLabel target)
+    {
+        c.Emit(OpCodes.Call, AccessTools.Method(typeof(HUDManagerPatch), checkName));
+        c.Emit(OpCodes.Brtrue_S, target);
     }
 
     /// <summary>
@@ -200,9 +214,7 @@
         // comparison, so the cursor returns to the earlier position.
         c.Index = index;
         
-        c.Emit(OpCodes.Call,
-            AccessTools.Method(typeof(HUDManagerPatch), nameof(CheckSettingsForDeadTalk)));
-        c.Emit(OpCodes.Brtrue_S, skipLabel);
+        EmitSettingsBypass(c, nameof(CheckSettingsForDeadTalk), skipLabel);
     }
 
     private static void RemoveChatMessageLimitFromServer(ILContext il)
@@ -256,9 +268,7 @@
 
         c.Index = index;
         
-        c.Emit(OpCodes.Call,
-            AccessTools.Method(typeof(HUDManagerPatch), nameof(CheckSettingsForGlobalChat)));
-        c.Emit(OpCodes.Brtrue_S, skipLabel);
+        EmitSettingsBypass(c, nameof(CheckSettingsForGlobalChat), skipLabel);
     }
 
     private static bool CheckSettingsForGlobalChat()
@@ -307,20 +317,13 @@
     private static void AdjustChatChecks(ILContext il)
     {
         ILCursor c = new ILCursor(il);
-        ILLabel isAlive = null;
-        // Same dead-player bypass as the client RPC, then the client-side length limit goes from
-        // 50 to 9999 to match the server.
-        if (!c.TryGotoNext(x => x.MatchLdarg(0), 
-                x => x.MatchLdfld<HUDManager>("localPlayer"), // 2
-                x => x.MatchLdfld<PlayerControllerB>("isPlayerDead"), // 3
-                x => x.MatchBrfalse(out isAlive)))
+        // Same dead-player bypass as RemoveDeadPlayerCheck, then the client-side length limit goes
+        // from 50 to 9999 to match the server.
+        if (!TryBypassDeadPlayerCheck(c))
         {
             DiomedesPlugin.Logger.Error("Failed to patch HUDManager.SubmitChat_performed (1)");
             return;
         }
-        c.Emit(OpCodes.Call,
-            AccessTools.Method(typeof(HUDManagerPatch), nameof(CheckSettingsForDeadTalk)));
-        c.Emit(OpCodes.Brtrue_S, isAlive);
         
         if (!c.TryGotoNext(MoveType.Before, x => x.MatchLdcI4(50), 
                 x => x.MatchBge(out _),
